The save and load round trip for door orders is checked too narrowly. Only product 1 is ever written and read back, only under a comma-decimal culture, and the accessory knocker and design plus stay at their defaults, so losing them in the file could go unnoticed. The two totals are also compared only after saving, so a save that altered the order would pass. We want the round trip to cover an AV door with different glass on each side, a point-decimal culture, those two options, and the price from before saving. Every existing check must stay.

SavedOrderReadsBackEqual is the one place where an order goes out to a file and comes back. It builds an order for product 1, sets its header fields and a handful of options, saves it under sk-SK, loads it into an empty DoorOrder and compares the two. The comparison itself is thorough, because it walks every public property that holds an AbstractProperty. What limits the test is the order it is given, not the way it compares.

The first weakness is the options that keep their defaults. The test changes the design border, one trim size, the colour description and the triple glass flag. It never touches AccessoriesKnockers or DesignPlus. If Load fills in a product's defaults before applying the file, which is probable, an option that Load forgets still ends up at its default. The saved order holds the same default, so the comparison sees two equal values and says nothing.

Take the knocker as an example. Suppose Save writes it and Load ignores it. Under the present lines both sides carry the default knocker and the test passes. With the knocker set to 2 on the saved order, the loaded one still shows its default, the comparison meets 2 against that other value, and the test fails. The same holds for design plus: false against false hides a lost flag, while true against false exposes it.

The second weakness is the product. Only product 1 is saved. An AV door has an outside and an inside glass, and nothing checks that these two survive the file separately. Leaving both at the default glass 3 would not help much, since swapping the sides gives the same pair. I therefore want the outside at 4 and the inside left at 3, so that the pair read back has to be 4 and 3 in that order. A swap gives 3 and 4, and a dropped outside glass probably gives 3 and 3; both fail.

For that door I also pin the glass price. With outside glass 4 and inside glass 3 the expected figure is the product row's GlassPrice2 with nothing on top, because no bonus prices are added in this test. Reading the expectation from the row keeps the test following the shipped data instead of a copied number. The total is compared as well, so the rest of the AV price is held to what it was before the file was written.

The third weakness is the culture. The comment in the test says that sk-SK is chosen so that the writer's current-culture and en-US numbers differ, which suggests that the file mixes the two forms. That is the harder case and has to stay. But a reader that wrongly assumes a comma for some field would pass under sk-SK and fail for anyone working with a point. The door case price 1234.5 is written as 1234,5 in a culture-bound field under sk-SK and as 1234.5 under en-US. At present only the first situation is exercised; running the same body under both names covers the second.

I considered writing the file under one culture and reading it under the other. It is a tempting test, but given the mixed number forms that the comment points to, I do not know that the format promises it. Whether such files are meant to travel between cultures still has to be checked, and a test should not invent that promise. Each case therefore saves and loads under one and the same culture.

The fourth weakness is when the price is read. The present test calls GetTotalPrice on both orders after Save has run. If Save changed the order in memory, the file and the order could agree with each other and both be wrong. Say an order totals 1000 before saving and Save leaves it at 900, with 900 also coming back from the file. Today 900 is compared with 900 and the test passes. Taking the total before Save and holding both orders against it compares 1000 with 900 and fails.

As for structure, the AV case needs the same customer, address, author, dates, number, amount and prices as the first one. I do not know that Save copes with an order lacking them, and finding that out is not the aim here. Copying a dozen assignments into a second test would let the two drift apart. So the header goes into a helper, FilledOrder, which takes the product, and each test sets only the options it is about. The values in it are exactly those the test uses now.

The option comparison moves out in the same way, into AssertSameOptions, with its reflection loop unchanged: Active and Enabled together with the property name, then the value, element by element for an ArrayList. This matters for the AV door too, because that door gets every option compared and not just its glass. I leave the assertions inside the loop as they are, since making them report differently is a separate matter.

An alternative would be to add the product as a second parameter next to the culture and keep a single test body. That does not fit well. The first test asserts product 1 and a basic discount of 10 as literals, and it selects design border 2 and knocker 2, which I only know to exist for door 1. A shared body would need branches, or it would have to weaken those literals. A separate test for the AV door keeps the strict expectations where they are and states its own.

Two details need care. The culture is thread state, so the switch has to stay paired with the finally block that restores it, and the name now comes from the parameter. The AV test does not touch the culture at all and runs under whatever the machine uses. Its file has a name of its own and also lies in the temporary working folder, so nothing reaches the shipped data.

Some comments have to follow. The remark about the comma separator is true for sk-SK only, and the one on equal totals speaks of the comma culture as if it were the only one. The opening comment of the file should also say that the round trip covers products 1 and 2, the first under two cultures. Anyone who runs SavedOrderReadsBackEqual by name gets two cases instead of one.

None of the existing expectations is given up: customer, author, street, the plain fields, the empty strings and the equality of the two totals all remain, the last one by way of the earlier total. The new cases rest on the file format keeping what the order holds. If one of them fails at first, I would read that as a question about Save or Load and look there, not relax the test.

@@ -2,7 +2,8 @@
  * Checks DoorOrder pricing and its save and load round trip against the shipped data that
  * Initialize loads into the shared Base state. Expected prices are mostly rebuilt from the same
  * tables and settings the order reads, so the assertions follow the data; one fact checks a worked
- * figure instead. Some facts add bonus prices or switch the thread culture, which is shared state.
+ * figure instead. The round trip is run for products 1 and 2, the first of them under two cultures.
+ * Some facts add bonus prices or switch the thread culture, which is shared state.
  * The "Base" collection keeps xUnit from running these facts in parallel with other classes in
  * that collection.
  */
@@ -42,6 +43,49 @@
 		static decimal DoorPrice(string table, string key, int doorID, int id)
 		{
 			return (decimal)Base.Data.Tables[table].Select("DoorID = " + doorID + " and " + key + " = " + id)[0]["Price"];
+		}
+
+		/// <summary>
+		/// Builds an order for the product with its customer, address, dates and prices set, ready
+		/// to be saved. The options keep their defaults, so each test sets those it is about.
+		/// </summary>
+		static DoorOrder FilledOrder(int productID)
+		{
+			DoorOrder order = new DoorOrder(productID);
+			order.ActivateAll();
+			order.Customer = (Customer)Base.Settings.Customers[0];
+			order.DeliveryAddress = new Address();
+			order.DeliveryAddress.Street = "Depot Road";
+			order.OrderAuthor = (OrderAuthor)Base.Settings.Order.OrderAuthors[1];
+			order.Date = new DateTime(2024, 3, 7);
+			order.DeliveryDate = new DateTime(2024, 4, 1);
+			order.Number = "2024030007";
+			order.Amount = 3;
+			order.SaveType = DoorOrder.OFFER;
+			order.DoorCasePrice = 1234.5m;
+			order.Margin = 12.5m;
+			return order;
+		}
+
+		/// <summary>
+		/// Compares every public property that holds an AbstractProperty through reflection, so a
+		/// newly added option is covered without changing the tests. ArrayList values are compared
+		/// element by element.
+		/// </summary>
+		static void AssertSameOptions(DoorOrder expected, DoorOrder actual)
+		{
+			foreach (System.Reflection.PropertyInfo p in typeof(DoorOrder).GetProperties())
+			{
+				AbstractProperty x = p.GetValue(expected, null) as AbstractProperty;
+				if (x == null)
+					continue;
+				AbstractProperty y = (AbstractProperty)p.GetValue(actual, null);
+				Assert.True(x.Active == y.Active && x.Enabled == y.Enabled, p.Name);
+				if (x.Value is ArrayList)
+					Assert.Equal((ArrayList)x.Value, (ArrayList)y.Value);
+				else
+					Assert.Equal(x.Value, y.Value);
+			}
 		}
 
 		[Fact]
@@ -141,33 +185,51 @@
 		}
 
 		[Fact]
-		public void SavedOrderReadsBackEqual()
+		public void SavedAvDoorKeepsTheGlassOfEachSide()
+		{
+			// The sides differ and the outside one is not the default, so a side that is lost or
+			// mixed up with the other on the way through the file shows.
+			DoorOrder order = FilledOrder(2);
+			order.GlassExt.Value = 4;
+			decimal total = order.GetTotalPrice();
+			string file = Path.Combine(work, "av.kn");
+			order.Save(file);
+
+			DoorOrder back = new DoorOrder();
+			back.Load(file);
+
+			AssertSameOptions(order, back);
+			Assert.Equal(2, back.ProductID);
+			Assert.Equal(4, (int)back.GlassExt.Value);
+			Assert.Equal(3, (int)back.GlassInt.Value);
+			// Outside glass 4 is priced at tier 2; inside glass 3 adds nothing to it.
+			Assert.Equal(Base.Data.Products.FindByProductID(2).GlassPrice2, back.GetOnlyGlassPrice());
+			Assert.Equal(total, back.GetTotalPrice());
+		}
+
+		[Theory]
+		[InlineData("sk-SK")]
+		[InlineData("en-US")]
+		public void SavedOrderReadsBackEqual(string cultureName)
 		{
 			// The culture is thread state, so it is restored in finally; otherwise later tests on
 			// the same thread would inherit it.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// a comma decimal separator, so the writer's current-culture and en-US numbers differ
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("sk-SK");
+			// sk-SK has a comma decimal separator, so the writer's current-culture and en-US numbers
+			// differ; under en-US they are alike
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
-				DoorOrder order = new DoorOrder(1);
-				order.ActivateAll();
-				order.Customer = (Customer)Base.Settings.Customers[0];
-				order.DeliveryAddress = new Address();
-				order.DeliveryAddress.Street = "Depot Road";
-				order.OrderAuthor = (OrderAuthor)Base.Settings.Order.OrderAuthors[1];
-				order.Date = new DateTime(2024, 3, 7);
-				order.DeliveryDate = new DateTime(2024, 4, 1);
-				order.Number = "2024030007";
-				order.Amount = 3;
-				order.SaveType = DoorOrder.OFFER;
-				order.DoorCasePrice = 1234.5m;
-				order.Margin = 12.5m;
+				DoorOrder order = FilledOrder(1);
+				// An option left at its default could read back equal even if the file lost it.
+				order.AccessoriesKnockers.Value = 2;
+				order.DesignPlus.Value = true;
 				order.DesignBorder.Value = 2;
 				order.SizeTrimSymetric.Active = true;
 				order.SizeTrimSymetric[1] = 12.5m;
 				order.ColorDesc.Value = "grey frame";
 				order.TripleGlass = true;
+				decimal total = order.GetTotalPrice();
 				// work is the temporary working folder, so the saved file never lands in the
 				// shipped data.
 				string file = Path.Combine(work, "order.kn");
@@ -178,21 +240,7 @@
 				DoorOrder back = new DoorOrder();
 				back.Load(file);
 
-				// Every public property that holds an AbstractProperty is compared through
-				// reflection, so a newly added option is covered without changing this test.
-				// ArrayList values are compared element by element.
-				foreach (System.Reflection.PropertyInfo p in typeof(DoorOrder).GetProperties())
-				{
-					AbstractProperty x = p.GetValue(order, null) as AbstractProperty;
-					if (x == null)
-						continue;
-					AbstractProperty y = (AbstractProperty)p.GetValue(back, null);
-					Assert.True(x.Active == y.Active && x.Enabled == y.Enabled, p.Name);
-					if (x.Value is ArrayList)
-						Assert.Equal((ArrayList)x.Value, (ArrayList)y.Value);
-					else
-						Assert.Equal(x.Value, y.Value);
-				}
+				AssertSameOptions(order, back);
 				Assert.Equal(order.Customer, back.Customer);
 				Assert.Equal(order.OrderAuthor, back.OrderAuthor);
 				Assert.Equal("Depot Road", back.DeliveryAddress.Street);
@@ -204,9 +252,11 @@
 				// Fields never set must come back as empty strings, not null.
 				Assert.Equal("", back.Customer.Contacts.Fax);
 				Assert.Equal("", back.DeliveryAddress.Town);
-				// Equal totals show that the numbers written under the comma culture were parsed
-				// back to the same values.
-				Assert.Equal(order.GetTotalPrice(), back.GetTotalPrice());
+				// Equal totals show that the numbers written under this culture were parsed back to
+				// the same values. Both are held against the total from before Save, so a Save that
+				// changed the order itself would show too.
+				Assert.Equal(total, order.GetTotalPrice());
+				Assert.Equal(total, back.GetTotalPrice());
 			}
 			finally
 			{
